When the window handle of a CurveAdapter is replaced after its device context has been fetched, the wrapper keeps handing out the context of the old window, and disposal pairs that context with the new handle. Drawing can go to the wrong window and the old context may never be given back. After the handle changes, the old window's context should be released against the old window, and the next request should get one for the new window. Setting the same handle again must keep the current context. A released context must never be returned or released again, including after disposal.

SetHandle today only assigns the field. It takes no account of deviceContext, which GetDerivedHandle fills from NativeInput.GetDC and then keeps, as its summary says, from the first nonzero result. A device context belongs to the window it was fetched for, so the two fields are a pair, and SetHandle changes one half of that pair while leaving the other half as it was.

Two things go wrong from there. The first is that GetDerivedHandle keeps returning the cached value, so a caller who asks for the context of the new window receives that of the old one. The second shows up at disposal: Dispose passes this.handle and this.deviceContext to ReleaseDC, and after a replacement those two no longer belong together. The Windows contract for ReleaseDC wants the window whose context is being released, so the old context is probably never properly returned.

Suppose the wrapper holds handle 0x100 and GetDC has returned 0xA1 for it. Someone calls SetHandle(0x200). Under the present lines GetDerivedHandle still returns 0xA1, and Dispose calls ReleaseDC(0x200, 0xA1). With the new behaviour SetHandle calls ReleaseDC(0x100, 0xA1) and clears the field before it stores 0x200. The next GetDerivedHandle calls GetDC(0x200), and if that gives 0xB2, Dispose later calls ReleaseDC(0x200, 0xB2). Every fetch has its matching release.

The zero handle deserves the same check, because GetDC on a zero handle yields the context of the whole screen instead of failing. If a wrapper starts with zero, has its context fetched and then receives the real handle 0x200, today it goes on returning the screen context for that window. In the other direction, clearing the handle to zero before disposal makes Dispose call ReleaseDC with zero and a window's context. Releasing against the outgoing handle covers both directions, so zero needs no special branch in SetHandle.

The place to act is SetHandle itself, because that is the last moment when the old handle is still in the field. The alternative is to remember in a further field which handle the context came from, and to compare it on the next GetDerivedHandle call. That would also pair the calls properly, but it adds state that has to be kept in step, and it holds on to the old window's context until someone asks again or disposes the wrapper. Releasing at once keeps a simple rule: whatever is in deviceContext was fetched for whatever is in handle.

Order matters inside SetHandle. The release has to come before the assignment, since it reads this.handle; the other way round I would only move the mismatched ReleaseDC call from Dispose into the setter. I also want the release only when the value really differs. Setting 0x100 on a wrapper that already has 0x100 keeps the cached context today, and there is no reason to throw it away, because a caller may still be drawing with it.

Both SetHandle and Dispose now need to release, so I put that in one private method that does nothing when no context is held, and otherwise calls ReleaseDC and sets the field to zero. Clearing the field is essential in SetHandle, as GetDerivedHandle would otherwise return a context that has just been given back. It matters for Dispose as well: if the field kept its value there, a SetHandle call on a disposed wrapper would release the same context a second time.

That clearing has one effect after disposal that I want to be open about. Today a context cached before Dispose is still returned by GetDerivedHandle afterwards, although it has already been released. With the field cleared, such a call asks GetDC again and returns a live context or zero, and a later Dispose does not release it because of the disposed check. A wrapper disposed before any context was fetched already behaves that way. I do not turn this into an exception, since the problem at hand is the pairing of handle and context, not the use of a disposed object.

For callers, the visible difference is that a context obtained earlier stops being valid once the handle is replaced by another one, so they have to ask again; I say so on SetHandle. Windows also expects ReleaseDC on the thread that called GetDC, so a replacement should happen on the thread that fetched the context; whether all callers of SetHandle do that still has to be checked. InputMessageWindow takes only GetHandle from the wrapper, so its AssignHandle call is unaffected. The opening comment says the context is released on disposal, which becomes incomplete, so it is brought up to date together with the summaries.

A test should create a real window or two, fetch a context, replace the handle and check with WindowFromDC that the next context belongs to the new window. It should also pin down that setting an equal handle returns the same context as before, that a zero handle followed by a real one does not leave the screen context in place, and that replacing the handle before any fetch simply stores it. A last case calls SetHandle after Dispose and expects no second release, which needs a way to observe the ReleaseDC calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native window handle together with an optional parent wrapper. It fetches a device
- * context for the window on demand and releases it on disposal. Equality and hashing use only the
- * handle, and disposing a wrapper also disposes its parent.
+ * context for the window on demand and releases it on disposal, or earlier when the handle is
+ * replaced by a different one. Equality and hashing use only the handle, and disposing a wrapper
+ * also disposes its parent.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// 设备上下文句柄.
+    /// 始终属于当前窗体句柄, 未持有时为零.
     /// </summary>
     private IntPtr deviceContext;
 
@@ -44,9 +46,20 @@
     /// </summary>
     public IntPtr GetDevHandle() { return GetHandle(); }
 
+    /// <summary>
+    /// Replaces the window handle. A device context belongs to the window it was fetched for, so
+    /// one held for the old handle is released here and must not be used any longer; call
+    /// GetDerivedHandle again to get one for the new window. Setting the same handle again keeps
+    /// the cached device context.
+    /// </summary>
     public void SetHandle(IntPtr value)
     {
-        this.handle = value;
+        if (this.handle != value)
+        {
+            // Release before assigning: ReleaseDC needs the handle that was given to GetDC.
+            this.ReleaseDeviceContext();
+            this.handle = value;
+        }
     }
 
     public CurveAdapter GetParent()
@@ -60,8 +73,9 @@
     }
 
     /// <summary>
-    /// Caches the device context from the first nonzero GetDC result. A zero result is not cached,
-    /// so the next call asks again.
+    /// Caches the device context from the first nonzero GetDC result for the current handle. A
+    /// zero result is not cached, so the next call asks again. The cached value is dropped when
+    /// SetHandle changes the handle, so the next call then asks for the new window.
     /// </summary>
     public IntPtr GetDerivedHandle()
     {
@@ -70,6 +84,21 @@
             this.deviceContext = NativeInput.GetDC(this.GetHandle());
         }
         return this.deviceContext;
+    }
+
+    /// <summary>
+    /// Gives the held device context back to the window it was fetched for and forgets it, so it
+    /// is neither returned nor released again. Does nothing when no device context is held. Must
+    /// run while the handle field still has the value that was passed to GetDC.
+    /// </summary>
+    private void ReleaseDeviceContext()
+    {
+        if (this.deviceContext == IntPtr.Zero)
+        {
+            return;
+        }
+        NativeInput.ReleaseDC(this.handle, this.deviceContext);
+        this.deviceContext = IntPtr.Zero;
     }
 
     public override string ToString()
@@ -129,10 +158,7 @@
     {
         if (!this.disposed)
         {
-            if (this.deviceContext != IntPtr.Zero)
-            {
-                NativeInput.ReleaseDC(this.handle, this.deviceContext);
-            }
+            this.ReleaseDeviceContext();
             if (disposing && this.parent != null)
             {
                 this.parent.Dispose();
